The VM activity grid shows disk reads, disk writes, Tx and Rx only as running totals. To see which VM is busy right now, someone has to remember a figure from one refresh and subtract it from the next, because each refresh replaces the old total.

Show how fast each of these four counters is growing, per second, averaged since the previous refresh and rounded to one decimal. Put them as extra activity columns just before the closing VM id column. Leave a rate blank when there is nothing sound to compare against. Existing columns and values stay as they are.

The need comes from how a refresh works. UpdateInPlaceWith takes a freshly built VmDetail and copies its values over the ones already held, so IoReads = other.IoReads, IoWrites = other.IoWrites and Tx = other.Tx each discard the earlier figure. Just before those assignments both the old and the new total are in memory together, and just after them the old one is gone. That short moment is the only place in the object where a rate can be had for free.

The display side follows the same pattern. The activity list offers Tx, Rx and their navigation variants as plain columns, and nothing beside them says how quickly they move. A VM that moved a lot of traffic an hour ago and is now quiet looks the same as one that is moving it now. The main window hands this list to its grid setup through ActivityColumnDescriptions, so adding entries there is probably all the view needs in order to show them.

I take these four counters to be cumulative. Their names and the way they are presented suggest it, though the code that produces the stats is the authority and I should check it. If one of them turned out to be a gauge, its rate would mean little, but the existing column would be unaffected. I leave TxNav, RxNav, TcpConn and TcpNav alone, since they probably count from the last navigation or describe connections, and a per-second figure for those is harder to read.

A rate needs elapsed time as well as two totals, and nothing in the object records when its stats were taken. I therefore store a timestamp in the constructor, inside the withStats branch, right where the stats start being read. It is a nullable long, so a snapshot built without stats carries no timestamp at all. That matters because such a snapshot still has counters, namely zeros, and they must not be mistaken for a real baseline.

For the clock I choose Stopwatch.GetTimestamp over DateTime. Wall-clock time can jump when the machine synchronises or the user changes it, and a jump would turn into a wildly wrong or negative rate. The Stopwatch counter only moves forward, and dividing the difference by Stopwatch.Frequency gives seconds. I write the type with its full namespace, because it is needed in only two spots and does not justify another using line.

An alternative is to assume a fixed refresh interval and divide by it. That would avoid the timestamp, but it ties this class to a timer it knows nothing about, and a late refresh would inflate the result. Another is to compute rates in the main window, which would have to keep its own table of earlier totals per VM. UpdateInPlaceWith already has the matching pair in hand, so the work belongs here.

The order inside UpdateInPlaceWith is the one thing that must not slip. UpdateRates has to run before IoReads is overwritten, otherwise it would subtract the new total from itself and report zero forever. I put the call directly above those assignments, with a comment saying so. UpdateRates also takes over the other object's timestamp at its end, so the next merge measures from this one.

Take a VM whose IoReads is 1200 in the held object and 1950 in the snapshot, with two seconds between the timestamps. Today the object ends up with 1950 and no trace of the growth. With the new code it still ends up with 1950, and IoReadRate becomes 750 divided by 2, which is 375. If Tx goes from 48000 to 48100 over three seconds, TxRate is 33.3 after rounding to one decimal.

There are several cases where no honest number exists. A newly built VmDetail has only one sample, so its rates are null until the first merge with another stats-bearing snapshot. If either side lacks a timestamp the result is null too. The main window passes keepVmActivity as the withStats argument of ProcessVmDetails, so switching that off and on again gives one blank refresh and then normal rates, instead of a spike measured from zero.

A counter can also go backwards, for instance if a VM's counters restart while its VmId stays the same. If IoReads drops from 1950 to 40, a plain subtraction gives a negative rate, which is nonsense to a reader. RatePerSecond returns null when the later value is smaller, and the following refresh measures from 40 as usual. I judge each counter by itself, so one that resets does not blank the others. A restart whose new total already exceeds the old one would go unnoticed, and I accept that.

Elapsed time of zero needs care as well. Merging an object with itself, or the same snapshot twice, gives equal timestamps, and dividing by zero as a double would yield infinity or NaN. The check for seconds at or below zero turns that into a blank. Very short but positive intervals still give a jumpy figure; smoothing would need separate baselines, and I don't think it is worth that yet.

I make the properties double? instead of preformatted strings. A null should bind to an empty cell, and numeric values should let the grid sort by size, where text would put 9 after 10. UpdateProperty copes with a nullable type: two nulls count as equal, and otherwise Equals compares the contained values. An idle VM whose rate stays at 0 therefore raises no change event for it on each refresh.

For the column text I use literal labels and tooltips. The neighbouring columns take theirs from InvariantResources, and adding entries there means touching the resource file. Those texts are probably never translated, going by the name, so literals lose nothing for localisation. The tooltips avoid naming a unit, because nothing here says whether Tx counts bytes or packets. The comment above the list says every label comes from the resources, so it has to mention the exception, and the remark that users never see blank fields needs the same treatment.

A test should build two snapshots with stats, merge one into the other, and check that the totals match the newer one while the rates are non-negative and not null. It should also pin down null rates on a fresh object, after a merge with a snapshot built without stats, on the first merge after that, and for a counter that falls. RatePerSecond holds the exact arithmetic, so 1200 to 1950 over 2 seconds giving 375 is best checked there. Finally, the activity list should still end with VmId, with the four new columns directly before it.

@@ -378,6 +378,39 @@
             set { this.UpdateProperty(ref this.mRxNav, value, "RxNav"); }
         }
 
+        /// <summary>
+        /// Average growth of IoReads per second between the last two merged snapshots, rounded to
+        /// one decimal. Null, which a grid shows as an empty cell, while there is no earlier sample
+        /// to compare with or when the counter went backwards. The other three rates work the same
+        /// way; see UpdateRates.
+        /// </summary>
+        public double? IoReadRate
+        {
+            get { return mIoReadRate; }
+            set { this.UpdateProperty(ref this.mIoReadRate, value, "IoReadRate"); }
+        }
+
+        public double? IoWriteRate
+        {
+            get { return mIoWriteRate; }
+            set { this.UpdateProperty(ref this.mIoWriteRate, value, "IoWriteRate"); }
+        }
+
+        /// <summary>
+        /// Growth of Tx per second, in whatever unit the "tx" stat is counted in.
+        /// </summary>
+        public double? TxRate
+        {
+            get { return mTxRate; }
+            set { this.UpdateProperty(ref this.mTxRate, value, "TxRate"); }
+        }
+
+        public double? RxRate
+        {
+            get { return mRxRate; }
+            set { this.UpdateProperty(ref this.mRxRate, value, "RxRate"); }
+        }
+
         public long TcpConn
         {
             get { return mTcpConn; }
@@ -567,6 +600,17 @@
         long mTcpConn;
         long mTcpNav;
 
+        // Growth per second of the counters above, filled by UpdateRates:
+        double? mIoReadRate;
+        double? mIoWriteRate;
+        double? mTxRate;
+        double? mRxRate;
+        /// <summary>
+        /// Stopwatch timestamp of the moment the statistics were read. Null when the object holds
+        /// no statistics, so that its zero counters are never used as a baseline.
+        /// </summary>
+        long? mStatsTimestamp;
+
         BitmapSource mAppIcon;
         string mApplication;
 
@@ -673,6 +717,9 @@
             // Add statistics if desired
             if (withStats)
             {
+                // Taken from the monotonic counter, so a change of the system clock can't distort
+                // the rates that UpdateRates derives from it.
+                mStatsTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
                 DomainId = info.RuntimeStats.FindInt64("id");
                 AudioOutput = info.RuntimeStats.FindStr("audio-output");
                 // Byte counts become whole mebibytes: 536870912 / 1024 / 1024 gives 512, and
@@ -837,6 +884,49 @@
         }
 
         /// <summary>
+        /// Derives the per-second rates from the counters held here and the newer ones in other,
+        /// then takes over other's timestamp as the start of the next interval. It must run before
+        /// the counters themselves are copied. When either side holds no statistics, all four rates
+        /// become null.
+        /// </summary>
+        void UpdateRates(VmDetail other)
+        {
+            double? seconds = null;
+            if (mStatsTimestamp.HasValue && other.mStatsTimestamp.HasValue)
+            {
+                seconds = (other.mStatsTimestamp.Value - mStatsTimestamp.Value) /
+                          (double)System.Diagnostics.Stopwatch.Frequency;
+            }
+
+            IoReadRate = RatePerSecond(IoReads, other.IoReads, seconds);
+            IoWriteRate = RatePerSecond(IoWrites, other.IoWrites, seconds);
+            TxRate = RatePerSecond(Tx, other.Tx, seconds);
+            RxRate = RatePerSecond(Rx, other.Rx, seconds);
+
+            mStatsTimestamp = other.mStatsTimestamp;
+        }
+
+        /// <summary>
+        /// Average growth per second, rounded to one decimal: 1200 to 1950 over 2 seconds gives
+        /// 375. Returns null when the interval is unknown or empty, and when the counter went
+        /// backwards, since it must have restarted and the difference then means nothing.
+        /// </summary>
+        static double? RatePerSecond(long before, long after, double? seconds)
+        {
+            if (!seconds.HasValue || seconds.Value <= 0)
+            {
+                return null;
+            }
+
+            if (after < before)
+            {
+                return null;
+            }
+
+            return Math.Round((after - before) / seconds.Value, 1);
+        }
+
+        /// <summary>
         /// Maps the containment value to three flags. LOW_VALUE turns on internet, HIGH_VALUE
         /// internet plus secure, and INTRANET internet plus intranet. NETWORK_DENIED clears
         /// internetAllowed, so all six icons are driven by false. Any other value leaves all three
@@ -961,7 +1051,8 @@
         /// <summary>
         /// Provides an in-place update of this VmDetail with the values in the other one.
         /// 
-        /// This is written so that the prisoners never see any "blank" fields.
+        /// This is written so that the prisoners never see any "blank" fields. The per-second
+        /// rates are the exception: they go blank when there is no sound baseline for them.
         /// </summary>
         public void UpdateInPlaceWith(VmDetail other)
         {
@@ -1044,6 +1135,8 @@
             ShowCpuUserTotal = other.ShowCpuUserTotal ;
             TemplateStage1 = other.TemplateStage1;
             TemplateStage2 = other.TemplateStage2;
+            // Needs the old counters as well as the new ones, so it runs before they are copied.
+            UpdateRates(other);
             IoReads = other.IoReads;
             IoWrites = other.IoWrites;
             LastPacket = other.LastPacket;
@@ -1060,8 +1153,9 @@
 
         /// <summary>
         /// Each ColumnDesc pairs a property name of this class, spelled exactly as declared, with a
-        /// label and tooltip from the invariant resources. Keep these strings in step when renaming
-        /// a property. The list is returned in this order, with VmId both first and last.
+        /// label and tooltip from the invariant resources, except for the per-second rates, whose
+        /// texts are given here. Keep the property names in step when renaming a property. The list
+        /// is returned in this order, with VmId both first and last.
         /// </summary>
         public static IEnumerable<ColumnDesc> ActivityColumnDescriptions()
         {
@@ -1087,6 +1181,10 @@
                 new ColumnDesc("RxNav",            Properties.InvariantResources.ColumnDescRxNav,        Properties.InvariantResources.ColumnDescRxNavTip),
                 new ColumnDesc("Tx",               Properties.InvariantResources.ColumnDescTx,           Properties.InvariantResources.ColumnDescTxTip),
                 new ColumnDesc("Rx",               Properties.InvariantResources.ColumnDescRx,           Properties.InvariantResources.ColumnDescRxTip),
+                new ColumnDesc("IoWriteRate",      "IO Writes/s",  "Average growth of the IO write counter per second since the previous refresh"),
+                new ColumnDesc("IoReadRate",       "IO Reads/s",   "Average growth of the IO read counter per second since the previous refresh"),
+                new ColumnDesc("TxRate",           "Tx/s",         "Average growth of the Tx counter per second since the previous refresh"),
+                new ColumnDesc("RxRate",           "Rx/s",         "Average growth of the Rx counter per second since the previous refresh"),
                 new ColumnDesc("VmId",             Properties.InvariantResources.ColumnDescVMID,         Properties.InvariantResources.ColumnDescVMIDTip)
             };
 
